The demo component exists so each dialog can be opened by hand, but several answers vanish. Pressing yes or no in either warning dialog, or ticking its checkbox, produces no visible result, and answering no in the user-ask dialog is silent too. Someone trying these dialogs cannot tell whether a button worked or what the checkbox was set to. Every yes, no and checkbox answer from these dialogs should appear in the same place as the answers already reported. Warning answers should say which warning dialog they came from and what is known of its checkbox.

The purpose of this component is manual checking: I click a button, a dialog opens, I answer it, and I want to see that the answer came back. The file comment says that only the user-ask and text-entry dialogs report their answers through ErrorInformer.AddMessage. The warning dialogs are the gap, and even the user-ask dialog covers only half of its own answers.

The cause is plain in the handlers. Both warning calls pass three callbacks whose bodies hold nothing but the comments yes, no and checkBox. They satisfy the parameters, but whatever the dialog sends back is dropped. In TestUserAsk the yes action adds the message "Yes button pressed", while the next argument, the no action, is null.

Silence matters more here than it would in ordinary code. If I press yes in a warning dialog and nothing appears, a working callback looks exactly like a broken one. The checkbox is worse, because its value reaches the callback as a bool and is thrown away, so I cannot even tell whether ticking it sends true or false.

For the user-ask dialog the remedy is small. I pass a no action that adds "No button pressed", worded like the existing yes message, and leave the yes message exactly as it is. The comment above that call states that the no action is null, so it has to change along with the argument.

The warning dialogs need slightly more, because an answer there has two parts: the button and the checkbox. These arrive through separate callbacks, so something must remember the checkbox value until a button is pressed. Filling each empty body with a fixed message would show that a callback ran, but the yes message would say nothing about the checkbox, which is the distinguishing feature of these dialogs.

I could keep that value in a local bool captured by the lambdas. That works for one handler, but there are two with the same three callbacks, and the wording would have to be written out in both. I prefer a small private nested class that holds the dialog's name and the last checkbox value and builds the messages. Each handler creates one and forwards its three callbacks to it, so the two dialogs report in the same form and differ only in name.

A field on the component is the other obvious home for the checkbox value, and I reject it. The component outlives any single dialog, so a tick made in one warning dialog would still be there when the next one opens. Creating the object inside the handler ties its life to one click. If two dialogs happen to be open together, their values also stay apart, since each set of lambdas captures its own object.

The initial state deserves care. The component does not know how the dialog sets its checkbox when it opens, nor whether the callback runs for an untouched box. Starting from false would make the message claim that the box is cleared when nobody has said so. I therefore use a nullable bool, where null means that the callback has not run, and the text for that case is "unchanged".

Taking the ordinary warning dialog as an example, suppose I tick the box and then press yes, and the dialog passes true to the checkbox callback when I tick. Under the present lines both callbacks run and no message is added. Under the new ones the first call adds "Warning dialog: checkbox ticked" and the second adds "Warning dialog: Yes button pressed, checkbox ticked".

As a second example, I open the force-checkbox variant and press no without touching the box. Today the empty no callback does nothing. Afterwards, provided the dialog invokes no and has not called the checkbox callback, the message reads "Force-checkbox warning dialog: No button pressed, checkbox unchanged". If the box is ticked and then unticked first, with the values true and false passed on, the answer ends in "cleared" instead.

I also report the checkbox value the moment it arrives, not only as part of the final answer. The dialog may call back on every toggle, or it may pass the value on only when it closes, perhaps after the yes callback. In the latter case the yes message would say "unchanged" and a checkbox message would follow it. That order is truthful and useful to someone checking the dialog, whereas holding the value back would hide it.

The calls themselves keep their shape. The yes and no lambdas still take no arguments, the checkbox lambda still takes one bool, and the labels that follow are passed as before. The one argument whose form changes is the null in TestUserAsk. Its delegate is probably the same parameterless kind as the yes action beside it, and it is worth confirming that the dialog does not treat a null there as a special case, for instance in how it shows the second button.

The file comment also needs to follow, since it names the user-ask and text-entry dialogs as the ones that report. I extend that sentence to the warning dialogs and mention the checkbox. The note about argument order above the ordinary warning call remains accurate, because the callbacks still come first in the same order, and so does the one saying that the other call takes the same argument list.

A check should pin down the messages for each path: no in the user-ask dialog, and yes and no in both warning dialogs with the box untouched, ticked, and ticked then cleared. It should also open a warning dialog a second time after ticking the box in the first, and confirm that the second report starts again from "unchanged". Finally, the existing "Yes button pressed" text should still appear word for word, since the new wording belongs only to answers that are silent today.

@@ -3,8 +3,8 @@
  * dialog variant, so each kind of dialog box and notification can be opened by hand. Start
  * registers the click listeners. Each handler then either resolves its LocalizedString fields to
  * text first or passes the LocalizedString objects straight through, depending on which form the
- * DialogBoxHandler method takes. Answers from the user-ask and text-entry dialogs are reported
- * through ErrorInformer.AddMessage.
+ * DialogBoxHandler method takes. Answers from the user-ask, warning and text-entry dialogs are
+ * reported through ErrorInformer.AddMessage; for the warning dialogs that includes the checkbox.
  */
 using System.Collections.Generic;
 using MenuHandling.DialogBoxes;
@@ -129,8 +129,8 @@
 
     private void TestUserAsk()
     {
-        // Takes the LocalizedString objects themselves rather than resolved strings. Only the yes
-        // action is given; the no action is null.
+        // Takes the LocalizedString objects themselves rather than resolved strings. The yes and
+        // the no action each report which button was pressed.
         DialogBoxHandler.SpawnUserAskDialog(
             testTitle,
             testText,
@@ -140,7 +140,10 @@
             {
                 ErrorInformer.AddMessage("Yes button pressed");
             },
-            null,
+            () =>
+            {
+                ErrorInformer.AddMessage("No button pressed");
+            },
             testNumberedList
         );
     }
@@ -150,18 +153,20 @@
     {
         // Argument order differs from SpawnUserAskDialog: the yes, no and checkbox callbacks come
         // first, then the OK label, title, text, long text and checkbox label.
+        WarningDialogReport report = new WarningDialogReport("Warning dialog");
+
         DialogBoxHandler.SpawnWarningUserAskDialog(
             () =>
             {
-                //yes
-            },
-            () =>
-            {
-                //no
+                report.OnYes();
+            },
+            () =>
+            {
+                report.OnNo();
             },
             (bool b) =>
             {
-                //checkBox
+                report.OnCheckBox(b);
             },
             testOK,
             testTitle,
@@ -175,17 +180,19 @@
     {
         // Takes the same argument list as the warning dialog above but calls the force-checkbox
         // variant.
+        WarningDialogReport report = new WarningDialogReport("Force-checkbox warning dialog");
+
         DialogBoxHandler.SpawnWarningUserAskForceCheckBoxDialog(() =>
             {
-                //yes
-            },
-            () =>
-            {
-                //no
+                report.OnYes();
+            },
+            () =>
+            {
+                report.OnNo();
             },
             (bool b) =>
             {
-                //checkBox
+                report.OnCheckBox(b);
             },
             testOK,
             testTitle,
@@ -204,4 +211,61 @@
                 ErrorInformer.AddMessage("Yes Button pressed. Result: " + str);
             });
     }
+
+    /// <summary>
+    /// Reports what one opened warning dialog sends back. The handlers make a new instance for every
+    /// click, so the checkbox value of an earlier dialog never shows up in the report of a later one.
+    /// </summary>
+    private class WarningDialogReport
+    {
+        private readonly string dialogName;
+
+        /// <summary>
+        /// Last value passed to the checkbox callback, or null while that callback has not run.
+        /// </summary>
+        private bool? checkBoxState;
+
+        public WarningDialogReport(string dialogName)
+        {
+            this.dialogName = dialogName;
+        }
+
+        public void OnYes()
+        {
+            ReportAnswer("Yes");
+        }
+
+        public void OnNo()
+        {
+            ReportAnswer("No");
+        }
+
+        /// <summary>
+        /// Reports the value as soon as it arrives, so that it is seen even if the dialog passes it
+        /// on only after the yes or no callback.
+        /// </summary>
+        public void OnCheckBox(bool isTicked)
+        {
+            checkBoxState = isTicked;
+            ErrorInformer.AddMessage(dialogName + ": checkbox " + DescribeCheckBox());
+        }
+
+        private void ReportAnswer(string answer)
+        {
+            ErrorInformer.AddMessage(
+                dialogName + ": " + answer + " button pressed, checkbox " + DescribeCheckBox());
+        }
+
+        private string DescribeCheckBox()
+        {
+            // The state the dialog opens with is not known here, so an untouched checkbox is not
+            // described as cleared.
+            if (!checkBoxState.HasValue)
+            {
+                return "unchanged";
+            }
+
+            return checkBoxState.Value ? "ticked" : "cleared";
+        }
+    }
 }
